When the winning popup opens without data from its caller, the stored reward appears as a finished number in the first frame, so a large win looks the same as a small one. Let the fragment or gold amount run up from zero to its total over about a second, slowing towards the end, and finish on exactly the text shown today. Pressing confirm during the run should reveal the full amount and leave the popup open; the next press closes it as now. Popups opened with their own icon and description stay as they are.

The popup has two sources for its text. If the caller passes view data, the class comment says its icon and description are used directly; otherwise the reward comes from `RehanDlingModel`, and `Getdata` returns a kind, an amount and a mode. Every stored-reward branch ends the same way: it glues a label to an amount and assigns the result to `CoinNum.text` once. The number is therefore complete from the start, and nothing conveys its size.

`FreeCoinView` and `ShareView` open the window with no data, so they get the stored-reward path. `AdvertisingWelfareView` passes a ready description, which is a phrase and not a number. That draws the boundary for me: only amounts taken from the model should run, and a description must never be parsed in search of digits.

To animate an amount I need its label, its value and its format kept apart, whereas today they merge in four separate assignments. Fragment amounts are printed plainly, while gold goes through `ToMoney`. I put the three parts into a single `StartCount` call, and one small method, `ShowAmount`, turns them back into text. The intermediate values and the final one then share the same formatting, so the finished text cannot drift from what is shown now.

Once the assignments become calls, the two fragment branches differ only in their label, since both set the same `HZ_TB_01` icon. I fold them together. The present tests send any kind other than 1 and 48 to clothing fragments and 48 to universal fragments, leaving kind 1 for gold. Testing `Item1 != 1` and choosing the label on 48 sends every kind to the same place, and the gold branches still receive only kind 1.

For the motion I use a DOTween sequence holding a one second interval, with an update callback that reads its elapsed share. The obvious alternative is a value tween with a getter and a setter over a `long`. The window already declares `TipsSeq` as a sequence and kills it in `OnDied`, so a second sequence fits the habit of the class and needs only parameterless methods as callbacks. A hand-written per-frame update would mean keeping my own clock for no gain.

The curve is one minus the square of the remaining share, which moves quickly at first and settles near the total. Take kind 7 with an amount of 200. The present lines write "服装碎片：200" immediately. The new lines write "服装碎片：0", reach 150 at the halfway point because the remaining half squared is a quarter, and end on "服装碎片：200".

Gold with mode 2 multiplies the amount by the `Amount` of the level band that contains the player's level. With 2 stored and an `Amount` of "500", the present code passes 1000 to `ToMoney` once. The new code passes 0 first, 750 at the halfway point and 1000 at the end. I keep the call inside the loop on purpose: if bands ever overlap, the last match still wins because each start stops the one before it, and if no band matches, no text is written, just as today.

Rounding deserves care. The intermediate value passes through a `double` and is cut down to a `long`, which is fine for a number on screen for one frame but not for the total. `FinishCount` therefore writes the stored `long` itself and does not trust the last update. I also assume `Item2` is a whole number type; it is multiplied by a parsed `long` and formatted directly, so it is probably an `int` or a `long`, and both convert to the parameter without a cast.

Small amounts need an exception. For a reward of 1, cutting down would show 0 for the entire second and then jump, which reads as winning nothing. Amounts of one or less are therefore shown at once with no sequence, and that also covers zero or a negative value should the model ever hold one. From 2 upwards there is at least one step to pass through.

The confirm button needs a decision. Today it closes the panel and dispatches "CloseGXHD" on every press. If that stayed true during the run, a quick tap would dismiss the popup before the player had seen the total, something the present code cannot do because the total is there from the start. So a press while `_countSeq` is alive finishes the count and returns without closing or dispatching. The next press goes through the two existing lines in their existing order. Popups with a description never have a running count, so one press still closes them.

The run must not outlive the thing it writes to. `OnDied` stops it alongside the tip sequence, otherwise an update could write to a text that has probably been destroyed. `OnRefresh` stops it as well, before the new data is used, because a refresh that brings a description would otherwise be overwritten on the next frame by the older amount. Stopping writes nothing, so in both places it only kills the sequence and clears the field.

I also run the sequence on unscaled time. The present text does not depend on the game clock at all, and with scaled time a popup opened while the time scale is zero would sit at 0 indefinitely. With independent update the total always arrives about a second later. A long frame at opening may skip some of the run, which is harmless because the completion callback still writes the exact amount. The class comment describes both the amount and the confirm button, so it has to be brought in line with the new behaviour.

A test should pin the final text for each kind: one clothing id, 48, plain gold and gold by level, each equal to the label plus the amount formatted as now. It should check that an amount of 1 never shows 0, and that a description is untouched after a refresh interrupts a running count. For the button, a press mid-run must leave the total on screen with no "CloseGXHD" sent, and a second press must send it exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward popup with an icon and a text line, plays a sound and an effect, and pulses a tip
  * text. When the caller passes CongratulationsOnWinningViewData, its icon and description are used
- * directly. Without it, the reward stored in RehanDlingModel picks the label and amount.
- * Confirming closes the panel and dispatches "CloseGXHD", which FreeCoinView listens for to close
- * itself.
+ * directly. Without it, the reward stored in RehanDlingModel picks the label and amount, and the
+ * amount counts up from zero.
+ * Confirming while the amount is still counting shows the full amount. Otherwise it closes the panel
+ * and dispatches "CloseGXHD", which FreeCoinView listens for to close itself.
  */
 using DG.Tweening;
 using HotUpdateScripts;
@@ -34,6 +35,17 @@
     public DG.Tweening.Sequence TipsSeq;
     #endregion
     private CongratulationsOnWinningViewData _viewData;
+    /// <summary>
+    /// Seconds a stored reward takes to count up to its amount.
+    /// </summary>
+    private const float CountSeconds = 1f;
+    /// <summary>
+    /// Only set while an amount is counting.
+    /// </summary>
+    private DG.Tweening.Sequence _countSeq;
+    private string _countLabel;
+    private long _countAmount;
+    private bool _countAsMoney;
 
 
 
@@ -51,6 +63,8 @@
     {
         base.OnRefresh();
         _viewData = (CongratulationsOnWinningViewData)UserData;
+        // An amount still counting from before must not overwrite the new text.
+        StopCount();
         SoundMgr.Instance.PlayAudioAsync("bgm_gongxihuode",SoundType.Sence,false);
         // Data passed in by the caller takes priority over the reward stored in the model.
         if (_viewData != null)
@@ -63,16 +77,11 @@
             // Item1 selects the reward kind, Item2 is the amount and Item3 is a further mode for
             // gold.
             var giftData = _rehanDlingModel.Getdata();
-            // Any id other than 1 or 48 is labelled as clothing fragments, 48 as universal
-            // fragments. Both use the same icon.
-            if (giftData.Item1 != 1 && giftData.Item1 != 48)
+            // Any id other than 1 is a fragment reward. 48 is labelled as universal fragments, the
+            // rest as clothing fragments. Both use the same icon.
+            if (giftData.Item1 != 1)
             {
-                CoinNum.text = "服装碎片：" + giftData.Item2;
-                SpriteMgr.SetSprite(Icon, "IconItem", "HZ_TB_01");
-            }
-            else if (giftData.Item1 == 48)
-            {
-                CoinNum.text = "万能碎片：" + giftData.Item2;
+                StartCount(giftData.Item1 == 48 ? "万能碎片：" : "服装碎片：", giftData.Item2, false);
                 SpriteMgr.SetSprite(Icon, "IconItem", "HZ_TB_01");
             }
             else if (giftData.Item3 == 2)
@@ -83,14 +92,14 @@
                     if (_playerModel.Getearnlvl() >= tFreeCoinsDatas[i].Minlevel &&
                         _playerModel.Getearnlvl() <= tFreeCoinsDatas[i].Maxlevel)
                     {
-                        CoinNum.text = "金币：" + (giftData.Item2 * long.Parse(tFreeCoinsDatas[i].Amount)).ToMoney();
+                        StartCount("金币：", giftData.Item2 * long.Parse(tFreeCoinsDatas[i].Amount), true);
                     }
                 }
             }
             else
             {
                 // Other gold rewards show Item2 as the coin amount.
-                CoinNum.text = "金币：" + giftData.Item2.ToMoney();
+                StartCount("金币：", giftData.Item2, true);
             }
         }
         this.AttachEffect(EffectType.effect, "E2D_com_gongxihuode",parent:Txposition.gameObject.transform.GetComponent<RectTransform>());
@@ -102,8 +111,65 @@
 
     public void OnConsureBtn()
     {
+       // A press during the count only reveals the total, so the reward is seen before closing.
+       if (_countSeq != null)
+       {
+           FinishCount();
+           return;
+       }
        ClosePanel();
        EventMgr.Dispatch("CloseGXHD");
+    }
+
+    /// <summary>
+    /// Counts a stored reward up from zero behind its label. Amounts of one or less have nothing to
+    /// count through and are shown at once.
+    /// </summary>
+    private void StartCount(string label, long amount, bool asMoney)
+    {
+        StopCount();
+        _countLabel = label;
+        _countAmount = amount;
+        _countAsMoney = asMoney;
+        if (amount <= 1)
+        {
+            ShowAmount(amount);
+            return;
+        }
+        ShowAmount(0);
+        _countSeq = DG.Tweening.DOTween.Sequence();
+        _countSeq.AppendInterval(CountSeconds);
+        _countSeq.OnUpdate(UpdateCount);
+        _countSeq.OnComplete(FinishCount);
+        // Unscaled time, so the total also arrives while the time scale is zero.
+        _countSeq.SetUpdate(true);
+    }
+
+    private void UpdateCount()
+    {
+        // Fast at first, slowing towards the total.
+        double left = 1 - _countSeq.ElapsedPercentage();
+        ShowAmount((long)(_countAmount * (1 - left * left)));
+    }
+
+    private void FinishCount()
+    {
+        StopCount();
+        ShowAmount(_countAmount);
+    }
+
+    private void StopCount()
+    {
+        if (_countSeq != null)
+        {
+            _countSeq.Kill();
+            _countSeq = null;
+        }
+    }
+
+    private void ShowAmount(long value)
+    {
+        CoinNum.text = _countLabel + (_countAsMoney ? value.ToMoney() : value.ToString());
     }
 
     /// <summary>
@@ -131,6 +197,7 @@
     protected override void OnDied()
     {
         base.OnDied();
+        StopCount();
         if (TipsSeq != null)
         {
             TipsSeq.Kill();
